The entity list table draws its "#" column and its field columns through two separate pieces of code that repeat the same rule: draw the cell disabled, then hand its rectangle to Decorate. The "#" column does this in a long inline setup in the constructor, with its width kept on the table itself. Nothing keeps the two in step, so a change to how a cell behaves can easily reach one kind of column and miss the other. State that rule once for every column of this table. Appearance, widths, saved settings and selection must stay exactly as they are.

The table has two kinds of column, and each spells out the same sequence. The "#" column is a plain Column configured with an object initializer, whose Gui delegate opens a DisableGUI scope, draws a label and then calls Decorate. The field column is a nested class, TableListFieldColumn, whose OnGui opens the same scope, draws a label or an editor and then calls Decorate. The shared part is the policy of the table; only the content in the middle differs.

The existing code already feels this pull. A comment above the Decorate call in the field column says the logic sits in a separate method so it can be reused for the # column. That reuse stops halfway, though: the last step is shared, while the disabled scope and the order of the two steps are still copied. Forgetting either one in a future column would compile without complaint.

The order matters, which is why I want it written once. Decorate is called after the DisableGUI scope has closed, so whatever it does is not subject to the disabled state. It also receives context.LastRect, which I take to be the rectangle of the cell just drawn, so it has to be read after the content is out. Both copies respect this today, but nothing in their structure makes them.

The cleanest shape is a small abstract column, TableListColumn, that owns OnGui and leaves one abstract method, DrawReadOnlyCell, for the content. The "#" column becomes TableListIndexColumn and the field column keeps its name and derives from the same base. I seal OnGui in the base, because a subclass that overrides it again would bring back exactly the problem I am removing.

I consider a lighter alternative: a helper on the table that takes a drawing delegate and wraps it in the scope and the Decorate call. It would remove the repeated lines, but each column would still have to remember to call it, and the field column would allocate a closure over row and context for every cell on every GUI pass. The class form suits this code better, since TableListFieldColumn already overrides OnGui and sets UseGuiMethod.

The two label calls are also the same: GUILayout.Label with BGStyle.CellLB and context.Options. I put that in a protected static DrawLabel on the base, so the index cell and the inlined-manager branch share one style. I leave the editor.Edit branch alone, because it goes through a manager and the shared entityContext and has nothing in common with a label beyond being drawn disabled.

The width of the "#" column lives in a table field called intWidth, read and written only by the two lambdas in the constructor. It describes one column, so it moves into that column as a private field, still starting at 26. The lifetime is equivalent: the constructor creates one such column per table, so each table still has its own value, and it is still not written to any settings. The section heading that speaks of storing widths then needs to say columns instead.

I do not try to merge width handling across the two kinds. The field column reads its initial width from BGSettingsEditor.Model and writes back on each resize, whereas the index column only remembers a number in memory. A common hook for that would need a virtual method that is empty in one of two subclasses, which is more machinery than the two short assignments it replaces. The field column's GetWidth and SetWidth therefore stay as they stand.

Take an entity whose Index is 7. Under the present lines the Gui delegate draws the label "7" disabled, then calls Decorate with the table, the last rectangle and that entity. Under the new lines OnGui opens the same scope, DrawReadOnlyCell passes "7" to DrawLabel with the same style and options, and Decorate gets the same three arguments. If the user drags the column to 40, GetWidth returns 40 afterwards in both versions.

For a field column whose manager is a BGFieldManagerInlinedI, the same row today shows field.ToString(7) as a disabled label, and it still does, now through DrawLabel. For any other manager, editor.Edit receives entityContext, field, row and context in the same order and still runs inside the disabled scope, because the scope is opened by the base before the content method is called.

One expression goes away rather than moves. The index label is built as entity.Index.ToString() followed by a fallback to an empty string. Index is almost certainly an int, since it is what the field column passes to field.ToString as the row, and an int never converts to null. The fallback cannot fire, so dropping it changes no text and removes a small false hint that an entity might lack an index.

The one real difference in mechanism is that the "#" column now sets UseGuiMethod and overrides OnGui instead of assigning Gui. The field columns already use that route, so the table base supports it. It remains a service column through IsServiceColumn, which is presumably independent of how the cell is drawn. That is worth confirming in the base table, along with whether anything there reads the Gui delegate directly.

Nothing outside the class should notice. The chooser builds the table from a meta with a Provider initializer, assigns OnSelect and Selected, and sorts through Sorter; none of that is touched. The column classes are private and nested, intWidth is private by default, and TableListFieldColumn keeps its constructor parameters, so the loop that creates field columns needs no change. The order of columns is also the same, with "#" added first.

A check in the editor should pin the behaviour that both column kinds now inherit. Clicking a "#" cell and a field cell of the same row should each select that row, and the selected row should look the same across all its cells. No cell should accept typing, including those drawn by a manager's own editor. Resizing "#" should hold for the life of the table, while resizing a field column should still be there when a new table is opened for the same meta.

@@ -78,21 +78,7 @@
 			sorter = new BGEntityTableSorter(meta);
 
 			//id
-			Add(new Column("#")
-			{
-				GetWidth = () => intWidth,
-				SetWidth = w => intWidth = w,
-				IsServiceColumn = true,
-				Gui = (entity, context) =>
-				{
-					using (BGUsingEditor.DisableGUI(true))
-					{
-						GUILayout.Label(entity.Index.ToString() ?? "", BGStyle.CellLB, context.Options);
-					}
-
-					Decorate(this, context.LastRect, entity);
-				},
-			});
+			Add(new TableListIndexColumn(this));
 
 			//all fields
 			meta.ForEachField((BGField field) =>
@@ -128,25 +114,76 @@
 		}
 
 
-//================================= store column widths
-
-		float intWidth = 26;
+//================================= columns
+
+		/// <summary>
+		/// Base for every column of this table: the cell content is drawn disabled and the cell is
+		/// decorated afterwards, outside the disabled scope. Subclasses supply the content only.
+		/// </summary>
+		private abstract class TableListColumn : Column
+		{
+			private readonly BGEntityListTable table;
+
+			protected TableListColumn(BGEntityListTable table, string title) : base(title)
+			{
+				this.table = table;
+				UseGuiMethod = true;
+			}
+
+			public sealed override void OnGui(BGEntity row, BGFieldViewContext context)
+			{
+				using (BGUsingEditor.DisableGUI(true))
+				{
+					DrawReadOnlyCell(row, context);
+				}
+
+				// LastRect is read only after the content has been drawn
+				Decorate(table, context.LastRect, row);
+			}
+
+			/// <summary>
+			/// Draws the cell content; the GUI is already disabled when this is called.
+			/// </summary>
+			protected abstract void DrawReadOnlyCell(BGEntity row, BGFieldViewContext context);
+
+			protected static void DrawLabel(string text, BGFieldViewContext context)
+			{
+				GUILayout.Label(text, BGStyle.CellLB, context.Options);
+			}
+		}
+
+		/// <summary>
+		/// The "#" column with the entity's index. Its width is kept in memory only.
+		/// </summary>
+		private class TableListIndexColumn : TableListColumn
+		{
+			private float width = 26;
+
+			public TableListIndexColumn(BGEntityListTable table) : base(table, "#")
+			{
+				GetWidth = () => width;
+				SetWidth = w => width = w;
+				IsServiceColumn = true;
+			}
+
+			protected override void DrawReadOnlyCell(BGEntity row, BGFieldViewContext context)
+			{
+				DrawLabel(row.Index.ToString(), context);
+			}
+		}
 
 		/// <summary>
 		/// The column width starts from the saved setting, with 100 as the default, and is written
 		/// back to the settings on every resize.
 		/// </summary>
-		private class TableListFieldColumn : Column
-		{
-			private readonly BGEntityListTable table;
-
+		private class TableListFieldColumn : TableListColumn
+		{
 			private readonly BGField field;
 			private readonly BGFieldManagerA editor;
 			private float width;
 
-			public TableListFieldColumn(BGEntityListTable table, BGField field, BGFieldManagerA editor) : base(field.Name)
-			{
-				this.table = table;
+			public TableListFieldColumn(BGEntityListTable table, BGField field, BGFieldManagerA editor) : base(table, field.Name)
+			{
 				this.field = field;
 				this.editor = editor;
 
@@ -158,28 +195,20 @@
 					width = w;
 					BGSettingsEditor.Model.SetColumnWidth(field.MetaId, field.Id, w);
 				};
-
-				UseGuiMethod = true;
-			}
-
-			public override void OnGui(BGEntity row, BGFieldViewContext context)
-			{
-				using (BGUsingEditor.DisableGUI(true))
-				{
-					// Inlined managers are shown as the field's string value; other managers draw
-					// their own editor, still disabled, using the shared table-mode context.
-					if (editor is BGFieldManagerInlinedI)
-					{
-						GUILayout.Label(field.ToString(row.Index), BGStyle.CellLB, context.Options);
-					}
-					else
-					{
-						editor.Edit(entityContext, field, row, context);
-					}
-				}
-
-				//we put it into separate method to reuse the logic for the # column
-				Decorate(table, context.LastRect, row);
+			}
+
+			protected override void DrawReadOnlyCell(BGEntity row, BGFieldViewContext context)
+			{
+				// Inlined managers are shown as the field's string value; other managers draw
+				// their own editor, still disabled, using the shared table-mode context.
+				if (editor is BGFieldManagerInlinedI)
+				{
+					DrawLabel(field.ToString(row.Index), context);
+				}
+				else
+				{
+					editor.Edit(entityContext, field, row, context);
+				}
 			}
 		}
 
